Loading a saved profile breaks easily. If the profile element holds anything other than plain elements, such as a comment added by hand or whitespace nodes, reading stops with an exception. One malformed value, for example a non-numeric hideTime or a "yes" in hideOn, also aborts the whole read, so every setting after it silently keeps its default. A hand-tweaked settings file can therefore lose most of a profile because of one typo.

Reading should skip nodes that are not elements. A value that cannot be parsed should keep its current setting, and the remaining settings should still be read.

Read walks `xe.ChildNodes` with `foreach (XmlElement xmlNode in ...)`. In C# a typed foreach variable means each item is cast, and `ChildNodes` returns every child node, not only elements. An XML comment inside a profile element is an `XmlComment`. Whitespace, when the document preserves it, is an `XmlWhitespace` or `XmlSignificantWhitespace` node. The cast fails on either kind and the loop throws `InvalidCastException`. The doc comment promises that unknown elements are ignored, but anything that is not an element at all is fatal.

The second weakness is stated openly in the current summary: a value that fails to parse throws and stops reading the rest. Save writes the elements in a fixed order: hideTransfer, hideTime, hideOn, minimumUp, minimumDown, bandUp, bandDown, fallbackSize, name, autoAdjustBand, fallbackBand, drawUpRelative. Suppose a saved file contains `<hideTime>abc</hideTime>`. `Int32.Parse` throws `FormatException` after hideTransfer has been read. Every field after that is never read, including name, the band sizes and the minimums, so the half-read ProfileItem is left with default values there. Out-of-range text such as "99999999999" does the same through `OverflowException`. A "yes" in any boolean field makes `Boolean.Parse` throw `FormatException`.

I want each field to be as independent as the doc comment already suggests for missing fields. I will add two small private static helpers next to the class's other members. One parses an int and the other parses a bool. Each takes the node and the field's current value, and returns the current value when the text does not parse. Each assignment in Read then becomes, for example, `hideTime = ReadInt(xmlNode, hideTime);`. A field with bad text keeps whatever it held before: its default on a fresh `new ProfileItem()`, or an earlier value if Read runs twice on the same object.

I use try/catch rather than `Int32.TryParse` or `Boolean.TryParse`. The file sticks to the older `Parse` calls and `XmlTextWriter`, and the try/catch form works on any framework level. I catch only `FormatException` and `OverflowException`, the documented failures for text input. `InnerText` is never null, so `ArgumentNullException` cannot occur. A broad `catch (Exception)` would hide real bugs, so I avoid it.

For the node types, I change the loop variable to `XmlNode` and skip anything whose `NodeType` is not `XmlNodeType.Element`. The name comparisons stay exactly as they are. `XmlNode.Name` and `InnerText` exist on the base type, so nothing else in the body has to change. Handling elements with an `as XmlElement` test would also work, but checking `NodeType` states the intent more directly. The name element still takes `InnerText` verbatim, and any string is valid there.

The Save side stays unchanged. It writes `bool.ToString()` ("True"/"False") and `int.ToString()`, and the parsers already accept those, so files written by this class load exactly as before. The stored format and all element names are untouched. Callers that build profiles by hand and assign fields after `pi.Read(i)` behave the same way. Callers that relied on Read throwing for a corrupt value will now get a profile with defaults in the bad fields. The loading code around `pi.Read(i)` probably does not depend on that exception, but this still has to be checked. The summary on Read currently describes the throwing behaviour, so I rewrite it to say that non-element nodes are skipped and bad values keep the current setting.

Two examples show the change. First, a profile element that starts with `<!-- ISDN line -->` and then holds the usual twelve elements. Today it throws `InvalidCastException` on the comment. After the change the comment is skipped and all twelve values are read. Second, `<hideTime>abc</hideTime>` followed by `<name>Office</name>` and `<bandDown>6000</bandDown>`. Today Read throws, name stays "Automatic" and bandDown stays 1024. After the change hideTime stays 5, name becomes "Office" and bandDown becomes 6000.

A test should load an element that contains a comment and whitespace nodes and check that every field is read. It should feed an invalid int, an overflowing int and an invalid bool, and check that those fields keep their defaults while a later field is still read. It should also round-trip the output of Save through Read and confirm that the values are unchanged.

@@ -29,37 +29,40 @@
 		}
 
 		/// <summary>
-		/// Elements with unknown names are ignored and fields missing from the element keep their
-		/// defaults; a value that fails to parse throws and stops reading the rest.
+		/// Elements with unknown names and nodes that are not elements (comments, whitespace) are
+		/// ignored, and fields missing from the element keep their defaults; a value that fails to
+		/// parse keeps the field's current value and reading continues with the next element.
 		/// </summary>
 		public void Read(XmlElement xe)
 		{	//Sets the current item with the values found in the XmlElement
-			foreach (XmlElement xmlNode in xe.ChildNodes)
+			foreach (XmlNode xmlNode in xe.ChildNodes)
 			{
+				if (xmlNode.NodeType != XmlNodeType.Element)
+					continue;
 				if (xmlNode.Name == "hideOn")
-					hideOn = Boolean.Parse(xmlNode.InnerText);
+					hideOn = ReadBool(xmlNode, hideOn);
 				if (xmlNode.Name == "hideTime")
-					hideTime = Int32.Parse(xmlNode.InnerText);
+					hideTime = ReadInt(xmlNode, hideTime);
 				if (xmlNode.Name == "hideTransfer")
-					hideTransfer = Int32.Parse(xmlNode.InnerText);
+					hideTransfer = ReadInt(xmlNode, hideTransfer);
 				if (xmlNode.Name == "minimumUp")
-					minimumUp = Int32.Parse(xmlNode.InnerText);
+					minimumUp = ReadInt(xmlNode, minimumUp);
 				if (xmlNode.Name == "minimumDown")
-					minimumDown = Int32.Parse(xmlNode.InnerText);
+					minimumDown = ReadInt(xmlNode, minimumDown);
 				if (xmlNode.Name == "bandUp")
-					bandUp = Int32.Parse(xmlNode.InnerText);
+					bandUp = ReadInt(xmlNode, bandUp);
 				if (xmlNode.Name == "bandDown")
-					bandDown = Int32.Parse(xmlNode.InnerText);
+					bandDown = ReadInt(xmlNode, bandDown);
 				if (xmlNode.Name == "fallbackSize")
-					fallbackSize = Int32.Parse(xmlNode.InnerText);
+					fallbackSize = ReadInt(xmlNode, fallbackSize);
 				if (xmlNode.Name == "name")
 					name = xmlNode.InnerText;
 				if (xmlNode.Name == "autoAdjustBand")
-					autoAdjustBand = Boolean.Parse(xmlNode.InnerText);
+					autoAdjustBand = ReadBool(xmlNode, autoAdjustBand);
 				if (xmlNode.Name == "fallbackBand")
-					fallbackBand = Boolean.Parse(xmlNode.InnerText);
+					fallbackBand = ReadBool(xmlNode, fallbackBand);
 				if (xmlNode.Name == "drawUpRelative")
-					drawUpRelative = Boolean.Parse(xmlNode.InnerText);
+					drawUpRelative = ReadBool(xmlNode, drawUpRelative);
 			}
 		}
 
@@ -81,5 +84,33 @@
 			xt.WriteElementString("fallbackBand", fallbackBand.ToString());
 			xt.WriteElementString("drawUpRelative", drawUpRelative.ToString());
 		}
+
+		private static int ReadInt(XmlNode node, int current)
+		{	//Parses an integer setting, keeping the current value if the text is not a valid number
+			try
+			{
+				return Int32.Parse(node.InnerText);
+			}
+			catch (FormatException)
+			{
+				return current;
+			}
+			catch (OverflowException)
+			{
+				return current;
+			}
+		}
+
+		private static bool ReadBool(XmlNode node, bool current)
+		{	//Parses a boolean setting, keeping the current value if the text is not True or False
+			try
+			{
+				return Boolean.Parse(node.InnerText);
+			}
+			catch (FormatException)
+			{
+				return current;
+			}
+		}
 	}
 }
